In the multiplayer join popup, a submitted room code turns the field into the wait text, and it stays there for as long as no join result arrives. The player cannot tell a slow connection from a dead one. The popup should give up after a reasonable, inspector-adjustable time, show its usual error text and drop the connection. Time spent with the app in the background should not count.

After a submit, the popup calls ConnectToFriend and puts connectingText into the field. From then on, nothing in Update looks at how long that text has been there; the method only uppercases the field each frame. The wait therefore ends only when something from outside ends it. If no result comes back, "WAIT..." stays up indefinitely, and the comment beside it says a second click in that state shows the error rather than connecting again. The popup needs its own limit on the wait.

I want the countdown in Update, because it already runs every frame while the popup is active, and I want it tied to the field still showing connectingText. The field is already the popup's status, so once an error or a newly typed code replaces the wait text, the countdown stops without a second state flag to keep in step. A coroutine would need explicit stopping in each of those cases. When time runs out, the popup calls ShowError and then Disconnect, so a late answer probably cannot pull the player into a room after the popup has said it failed. Whether Disconnect is safe in the middle of connecting still has to be checked against the connection manager.

The clock needs some care. Scaled time would freeze if the game sets its time scale to zero, so I use unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background, and a player may well switch away to message a friend. Capping each step at Time.maximumDeltaTime makes such a frame count as a short one. The cost is that very slow frames stretch the limit slightly, which is harmless here.

Take the code "ab12" with no result ever arriving. Today the field goes to "WAIT..." and remains so after thirty seconds or ten minutes. With a limit of 30 seconds, it turns to "ERROR" once about 30 seconds of running time have passed, and the connection is dropped. Now suppose the player waits 10 seconds and then leaves the app for two minutes: an uncapped step could take 120 from the remaining 20 and fail at once, while the capped one, at Unity's usual maximum of a third of a second, leaves about 19.7.

The limit is a serialized field with a default, so host/Scene/Multiplayer.cs, which sets only popupManager and inputField when it adds this popup, keeps working and gets the 30 seconds. Zero or less means no limit, which falls out of the check for remaining time. The comment about uppercase status strings has to mention the new check too, since a lowercase connectingText would never match. A test should pin down the error and single disconnect at expiry, no expiry once the text has changed, a fresh full limit on each submit, and the unlimited setting.

@@ -22,6 +22,12 @@
     private string errorText = "ERROR";
     [SerializeField]
     private string connectingText = "WAIT...";
+    [SerializeField]
+    [Tooltip( "Seconds to wait for a join result before giving up. Zero or less waits without limit." )]
+    private float joinTimeout = 30f;
+
+    // Counts down only while the field shows connectingText.
+    private float joinTimeLeft;
 
     /// <summary>
     /// Subscribed in Start and removed in OnDestroy, so the handlers keep firing while the popup is
@@ -53,8 +59,29 @@
     private void Update()
     {
         // Because this rewrites the field every frame, the three status strings must be uppercase
-        // for OnSubmitClicked to still recognise them; the defaults are.
+        // for OnSubmitClicked and UpdateJoinTimeout to still recognise them; the defaults are.
         inputField.text = inputField.text.ToUpper();
+        UpdateJoinTimeout();
+    }
+
+    /// <summary>
+    /// Gives up on a join that has brought no result within joinTimeout: shows the error text and
+    /// disconnects, so the player can try again.
+    /// </summary>
+    private void UpdateJoinTimeout()
+    {
+        if( joinTimeLeft <= 0f || inputField.text != connectingText )
+            return;
+
+        // The first frame after the app was in the background can be very long. Capping the step
+        // keeps that time from using up the wait.
+        joinTimeLeft -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+        if( joinTimeLeft <= 0f )
+        {
+            ShowError();
+            SingletonPhoton<MultiplayerManager>.Instance.connectionManager.Disconnect();
+        }
     }
 
     public void OnSubmitClicked()
@@ -67,6 +94,7 @@
             // Replacing the code with the wait text means a second click before any result shows
             // the error instead of connecting again.
             inputField.text = connectingText;
+            joinTimeLeft = joinTimeout;
         }
 
         else
